The description popup can show text that no longer applies. When its title or description is set back to null, the old text stays on screen, so a popup reused for an item without a description shows the description of the item before it. A part that is empty, or was never given, also keeps its label in place with nothing useful in it. The popup should always reflect its current title and description: a part with no text should not be displayed at all, and should reappear once it gets text again. Opening and closing the popup must work as before.

The popup has two bindable strings, `Title` and `Description`, each with a property-changed callback that copies the new value into a label. Both callbacks wrap that copy in `if (newValue != null)`, and the comments there say so openly: clearing the property leaves the label as it was. After such a clear the property holds null while the label still holds the old string, so the control says one thing and displays another.

This matters because the popup is built to be reused. The close handler only sets `IsVisible` to false, and the comment there says that showing it again means setting `IsVisible` back to true from outside. The completed and inactive plan detail pages do exactly that with `PopupDescription.IsVisible = true`. The same instance and the same labels therefore survive between openings, and whatever text was left in them comes back with the popup. Whether either page feeds it several different descriptions still has to be checked, but the control invites it.

Take a `Description` that goes from "Three sessions a week" to null. Under the present lines the callback runs, finds `newValue` null and does nothing, so `LabelDescription.Text` is still "Three sessions a week" at the next opening. Under the new lines the callback passes null on, `LabelDescription.Text` becomes null and the label's `IsVisible` becomes false. If the property then becomes "Rest week", the text is set and the label is visible again.

An empty string is the second case. With `Title` going from "Plan" to "", the present callback does assign the empty text, but nothing touches the label's visibility, so a blank label stays in the popup. The new code treats empty like null and hides the label. I stop at `string.IsNullOrEmpty` and do not treat whitespace as missing: a string of spaces is something a caller chose to pass, and it is handed to the label as it is today.

The smallest fix would be to drop the null check and let null reach `Text`. That cures the stale text but leaves a blank label behind, which looks like a popup that failed to load. Substituting a placeholder such as a dash would be worse, since the control would be inventing wording that belongs to the page. Hiding the label is the honest way to show that there is nothing to say, and it needs no new public surface on the control.

Both parts need the same two steps, setting the text and deciding visibility, and they need them from more than one spot. I put the steps in one private static method, `ShowText`, which takes the label and the text. It has to set visibility in both directions on every call; if it only hid the label, a title cleared once would never come back. The callbacks keep their `as` cast and the null test on the control, so a value set on some other kind of bindable object is still ignored rather than throwing.

The callbacks alone are not enough. Both properties are created with a default of null, and a property-changed callback only runs when the value actually changes. A popup whose description is never set, or is bound to null from the start, would never reach `ShowText`, and its label would stay however the markup declares it. So the constructor applies both current values once, right after `InitializeComponent()`, when the named labels exist. At that point the values are normally the null defaults, so both labels start hidden and each appears when its first text arrives.

That has one consequence worth knowing: if the markup gives either label some placeholder text, it is cleared at construction instead of being shown until a value comes in. I think that is right for a control meant to reflect its properties. How completely the space closes up probably depends on the layout around the labels; an auto-sized row or a stack gives it back, while a fixed-height row would not. The markup is worth a look for that, though the label is hidden either way.

For the pages nothing changes in how the popup is used. `ShowText` touches only the visibility of the individual labels, never that of the popup itself, so setting `IsVisible` to true still opens it and the close handler still hides the whole view. Setting a text while the popup is closed does not open it. If both texts are missing, the popup still opens, just without either label; deciding not to open it at all stays with the page. The header comment speaks of passing each non-null value, which is no longer true, so it has to describe the new rule.

A test should construct the popup and check that both labels are hidden, then set a title and see the text with that label visible and the description label still hidden. Going from text to null, and from text to "", should leave the label hidden, with its old text gone. Setting a fresh value afterwards should bring it back. It is worth going through `SetValue` as well as the properties, since that is the route bindings and styles take. Last, the popup's own `IsVisible` should not move during any of this.

@@ -1,8 +1,9 @@
 /*
- * Shows a closable popup with a title and a description. Two bindable string properties pass each
- * non-null value to their labels through property-changed callbacks, and the close handler hides
- * the whole view. Bindings and styles call SetValue directly instead of the CLR setters, so the
- * callbacks, not the setters, keep the labels in step with the properties.
+ * Shows a closable popup with a title and a description. Two bindable string properties pass every
+ * value, null included, to their labels through property-changed callbacks. A label without text is
+ * hidden until it gets some, and the close handler hides the whole view. Bindings and styles call
+ * SetValue directly instead of the CLR setters, so the callbacks, not the setters, keep the labels
+ * in step with the properties. The constructor applies the initial values.
  */
 using System;
 using Xamarin.Forms;
@@ -17,15 +18,12 @@
            BindableProperty.Create("Title", typeof(string), typeof(PopupDescription), null, BindingMode.TwoWay,
                propertyChanged: (bindable, oldValue, newValue) =>
                {
-                   // A null value is ignored, so clearing Title leaves the label showing its
-                   // previous text.
-                   if (newValue != null)
+                   // Null is passed on as well, so clearing Title never leaves the previous
+                   // text on screen.
+                   var addressControl = bindable as PopupDescription;
+                   if (addressControl != null)
                    {
-                       var addressControl = bindable as PopupDescription;
-                       if (addressControl != null)
-                       {
-                           addressControl.LabelTitle.Text = (string)newValue;
-                       }
+                       ShowText(addressControl.LabelTitle, (string)newValue);
                    }
                });
 
@@ -33,15 +31,12 @@
                   BindableProperty.Create("Description", typeof(string), typeof(PopupDescription), null, BindingMode.TwoWay,
                       propertyChanged: (bindable, oldValue, newValue) =>
                       {
-                          // Same rule as the title: a null value leaves LabelDescription
-                          // unchanged.
-                          if (newValue != null)
+                          // Same rule as the title: a null value clears and hides
+                          // LabelDescription.
+                          var addressControl = bindable as PopupDescription;
+                          if (addressControl != null)
                           {
-                              var addressControl = bindable as PopupDescription;
-                              if (addressControl != null)
-                              {
-                                  addressControl.LabelDescription.Text = (string)newValue;
-                              }
+                              ShowText(addressControl.LabelDescription, (string)newValue);
                           }
                       });
 
@@ -77,6 +72,11 @@
         public PopupDescription()
         {
             InitializeComponent();
+
+            // The callbacks run only when a value changes, so a text that is never set, or is
+            // bound to null from the start, has to be applied once here.
+            ShowText(LabelTitle, Title);
+            ShowText(LabelDescription, Description);
         }
 
         private void ButtonClose_OnClicked(object sender, EventArgs e)
@@ -85,5 +85,14 @@
             // set back to true from outside.
             IsVisible = false;
         }
+
+        private static void ShowText(Label label, string text)
+        {
+            label.Text = text;
+
+            // Visibility is set both ways, so a label hidden for lack of text comes back with the
+            // next real one. Only the label is touched, never the popup itself.
+            label.IsVisible = !string.IsNullOrEmpty(text);
+        }
     }
 }
